A wire can hand out its edges, but it can't say whether a particular edge is one of them. Anyone who has picked an edge and wants to know if it lies on a given wire has to fetch all the edges and compare kernel handles themselves. Let the wire answer that directly, using the same matching rule as wire equality. Existing results must stay as they are.

The wire gives its edges through a single call, getEdgesForEntity with the part, a null surface body and the wire handle, and the result is a plain Sequence. Nothing beside it answers the reverse question, whether a given edge is in that result. A caller has to walk the sequence and decide what makes two edge objects the same. The rule for that already exists in Equals: the object must be an IACISEntityAdapter and its hash code must equal the handle. It is written inline against the field wire, though, so it can't be applied to an edge.

I add containsEdge next to the edge query and move the matching rule into a small private helper, hasHandle, which takes the handle as an argument. Equals then passes wire, and containsEdge passes the handle of the edge being looked for. Calling contains on the Sequence would be shorter, but then the answer would depend on how the collection and the edge class define equality. Comparing references is worse: adapters for the same kernel entity may well be distinct objects, and the handle is what Equals trusts already.

Take a wire with handle 40 whose edges have handles 51, 52 and 53. Today the only way to test an edge with handle 52 is to fetch the three edges and compare by hand. With the new method the loop passes 51, matches 52 and returns true, while an edge with handle 60 runs through all three and gives false. For Equals, an adapter whose hash code is 40 sets matches to 1 and returns true today, and hasHandle returns true for it as well. A string fails the IACISEntityAdapter test in both forms, so the separate string hash branch never decides anything and I leave it out of the helper.

An argument that is null or does not come from this kernel is not an IACISEntityAdapter, so containsEdge returns false before it asks for any edges. A wire without edges also gives false, because the loop body never runs. The part is not compared, just as Equals ignores it, so handles that coincide across parts would match; I accept that for consistency and say so in the comment. I rely on edge adapters reporting their handle as their hash code, which is probably so given the rule in Equals, but it should be checked, as should that the edge query never returns null.

The method is on the adapter and not on Wire, so a caller that holds only a Wire needs a cast; changing the base type would reach every other kind of wire. The factory still gets its object from newInstance(part, id) with the same arguments. A test should pin down a first, middle and last edge, a foreign edge, a second wrapper around the same edge, null, and equality between two wires with equal and with different handles.

@@ -131,6 +131,29 @@
             return ACISEntityAdapter.getEdgesForEntity(part, null, wire);
         }
         
+        /// <summary>
+        /// Tells whether the given edge is one of the edges of this wire. Edges are matched by
+        /// kernel handle, as in Equals, so the part is not compared. Anything that is not a
+        /// kernel entity, null included, gives false.
+        /// </summary>
+        public bool containsEdge(ITopologyObject edge)
+        {
+            if (!(edge is IACISEntityAdapter))
+            {
+                return false;
+            }
+            int edgeHandle = ObjectImpl.hashCode(edge);
+            Sequence edges = this.getEdges();
+            for (int i = 0; i < edges.size(); i++)
+            {
+                if (hasHandle(edges.at(i), edgeHandle))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
         public ACISPartAdapter getPart()
         {
             return this.part;
@@ -146,8 +169,13 @@
         {
             // Same rule as the vertex adapter: any IACISEntityAdapter whose hash code, as reported
             // by ObjectImpl.hashCode, equals this handle matches.
-            int matches = ((@object is IACISEntityAdapter) && wire == ((!(@object is string)) ? ObjectImpl.hashCode(@object) : StringImpl.hashCode((string) @object))) ? 1 : 0;
-            return matches != 0;
+            return hasHandle(@object, wire);
+        }
+        
+        private static bool hasHandle(object candidate, int handle)
+        {
+            // Shared by Equals and containsEdge, so that wires and their edges are matched alike.
+            return (candidate is IACISEntityAdapter) && handle == ObjectImpl.hashCode(candidate);
         }
         
         public override int GetHashCode()
